AI-controlled seals never settle on land. Once ashore they are constantly pushed back into moving, so they shuffle about without pause and a beach never has a seal lying on it. Let a computer-driven seal that has been ashore for a few seconds lie still for a short, varying time, then become active again for a while before its next rest. While resting it should not wander or hunt, but sprinting or losing the ground should end the rest at once. Player seals must be unaffected. Designers need to tune the timings per prefab and switch the behaviour off.

The restlessness comes from the end of FixedUpdate. On every physics step that reaches it, a successful Chance(20) sets IsSwimming to true for any seal that is not the local player's. IsSwimming is the movement flag on land as well as in water, since OnAttemptToSwim opens by testing it, so a seal on the beach is told to move again almost as soon as it stops. The comment beside that roll says as much: AI seals rarely stay idle. Nothing in the roll looks at Standing.

Simply skipping the roll while Standing is true would be the smallest answer, but I don't want it. It gives no length to the pause and no guarantee that the seal ever sets off again, because getting going would then depend entirely on whatever the base class decides. A seal could end up stranded. I want a rest with a definite start, a definite end and an active stretch afterwards, with the existing roll doing its old job outside the rest.

I also prefer not to start a rest with another Chance call. The roll is made every physics step, so any useful percentage would probably succeed within moments of touching the shore, and the seal would lie down right at the waterline. A wait of RestDelay seconds after landing is predictable and gives it time to walk clear. The block that reacts to a change of Standing, where SetupDrag is called, already marks the landing moment, so the wait belongs there.

For timing I use two points in time, restEndTime and nextRestTime, compared with Time.time, rather than counters reduced each step. IsResting is then only the question whether the current time is before restEndTime. The advantage is that a rest runs out by itself. If an object stops executing the later part of FixedUpdate, for example because it probably changes authority in a network session, no frozen counter keeps it lying down forever.

Take an AI seal that comes ashore for the first time at time 100. Under the present lines the landing only halves the collider radius and triggers SetupDrag, and from then on each successful roll sets IsSwimming to true. Under the new lines the landing sets nextRestTime to 103 with the default RestDelay of 3. At 103, if it is still standing and not sprinting, the rest begins. Suppose the random length between 5 and 12 comes out as 8: restEndTime becomes 111 and nextRestTime becomes 131 with the default RestPause of 20. Until 111 IsSwimming is held at false and the roll has no effect. At exactly 111 the strict comparison makes IsResting false, and the roll can set the seal moving again.

Now let the same seal start sprinting at 105. Today that has no bearing on the roll. With the new check, canRest is false, restEndTime drops to 0 and the seal is free in that same step. nextRestTime stays at 131, so it doesn't flop down again the instant the sprint ends. If it slips into the water and lands again at 120, the larger of 131 and 123 wins and it still waits until 131; landing at 130 moves the wait to 133. Short losses of ground contact therefore can't be used to collect extra rests.

Holding IsSwimming at false from UpdateRest is not quite enough on its own. The base class probably writes the flag too, and it may do so between two physics steps. That is why OnAttemptToSwim also checks IsResting in its opening condition, so a stray true cannot push a resting seal. It falls through to the same handling as a seal without input, which is the handling I want for something lying on the sand. I still write the flag itself, because other code that reads it should see a seal that isn't moving.

SeekFood and RandomMovement both hand straight over to the base class today. Either could choose a new heading or get the seal going, which would defeat the rest, so both return early while IsResting is true. For RandomMovement that also means the seal's own land and water adjustments after the base call are skipped. The cost is that a resting seal ignores prey for up to 12 seconds with the defaults, which seems right for an animal lying down. Obstacle avoidance and slope alignment stay out of this; they may still turn the body slightly, and I accept that.

Players need care. IsMyPlayer covers the seal steered on this machine, but a seal driven from elsewhere may not be marked that way here, so canRest also demands that IsContolledExternaly is false. If control is taken over in the middle of a rest, the next UpdateRest call clears it. I leave the existing roll's own IsMyPlayer test and the order of its first two conditions alone, so Chance is still called exactly as often as now.

The knobs are public fields with initialisers, so they appear in the inspector and can differ between prefabs. RestOnLand set to false makes canRest false every time, which keeps restEndTime at 0 and leaves the roll and the three overrides behaving as they do today. I am turning it on by default because the point is for ordinary seals to rest. Nothing new is serialised over the network. FishSelectFilterButton only checks whether a fish is a Seal, so it is not affected.

One thing remains to be checked in play: whether a fleeing seal always sets IsSprinting. I expect the base class does this when it escapes, and the wake-up relies on it. If some escape path moves without sprinting, the seal would stay down until its rest ran out.

A test should pin the timeline with fixed rest lengths by giving MinRestTime and MaxRestTime the same value: no rest before RestDelay has passed, IsSwimming false throughout the rest, movement possible again at its end, and no second rest before RestPause is over. It should also cover the early exits through sprinting and lost ground, an externally controlled seal that never rests, and RestOnLand switched off.

@@ -4,7 +4,8 @@
  * resizes the collider and drag only when that state changes. The other overrides read Standing
  * and the cached RaycastHit to pick the animations, the force direction, the drag, the gravity and
  * the torque. RandomMovement also uses the AirBreathing component to steer toward or away from the
- * surface. Network serialization only passes through to the base class.
+ * surface. AI seals that have come ashore lie down for a while, which FixedUpdate times through
+ * UpdateRest. Network serialization only passes through to the base class.
  */
 using UnityEngine;
 using Assets.Code.GameLogic;
@@ -64,6 +65,35 @@
         /// </summary>
         private bool Standing;
         private float RandomTime;
+
+        /// <summary>
+        /// Lets AI seals lie down for a while on land. Player seals never rest on their own.
+        /// </summary>
+        public bool RestOnLand = true;
+        /// <summary>
+        /// Seconds a seal must stay ashore after landing before it may lie down, so that it gets
+        /// clear of the waterline first.
+        /// </summary>
+        public float RestDelay = 3f;
+        /// <summary>
+        /// Shortest and longest rest in seconds; each rest picks a random length between them.
+        /// </summary>
+        public float MinRestTime = 5f;
+        public float MaxRestTime = 12f;
+        /// <summary>
+        /// Seconds between the planned end of one rest and the earliest start of the next.
+        /// </summary>
+        public float RestPause = 20f;
+
+        // Both are points in Time.time, so a rest runs out even if nothing updates it.
+        private float restEndTime;
+        private float nextRestTime;
+
+        private bool IsResting
+        {
+            get { return Time.time < restEndTime; }
+        }
+
         /// <summary>
         /// Kept from the last ground raycast so the animation and torque code can use its normal,
         /// point and distance. It is only fresh while Standing is true.
@@ -145,7 +175,9 @@
 
         protected override void OnAttemptToSwim()
         {
-            if (IsSwimming == true)
+            // A resting seal is treated like one without input, even if something has just set
+            // IsSwimming again.
+            if (IsSwimming == true && IsResting == false)
             {
                 // Sprinting scales speed by 2 * (0.5 + Energy) * _scale clamped to 0.7–1.3. On
                 // land the speed is multiplied by 3 * Scale, and in water by 2.
@@ -211,6 +243,10 @@
 
         protected override void SeekFood()
         {
+            // A resting seal lets prey pass until it gets up.
+            if (IsResting == true)
+                return;
+
             base.SeekFood();
         }
 
@@ -260,11 +296,44 @@
                     GetComponent<CapsuleCollider>().radius = GetComponent<CapsuleCollider>().radius*2f;
 
                 SetupDrag();
-            }
-
-            // AI seals are regularly forced back into swimming, so they rarely stay idle.
-            if (Chance(20) && IsMyPlayer == false)
+
+                // Each landing starts the wait again, but never shortens a pause still running.
+                if (Standing == true)
+                    nextRestTime = Mathf.Max(nextRestTime, Time.time + RestDelay);
+            }
+
+            UpdateRest();
+
+            // AI seals are regularly forced back into swimming, so they rarely stay idle outside
+            // of a rest.
+            if (Chance(20) && IsMyPlayer == false && IsResting == false)
                 IsSwimming = true;
+        }
+
+        /// <summary>
+        /// Starts, holds and ends the rest on land. Called from FixedUpdate once Standing is fresh.
+        /// </summary>
+        private void UpdateRest()
+        {
+            bool canRest = RestOnLand == true && Standing == true && IsSprinting == false &&
+                           IsMyPlayer == false && IsContolledExternaly == false;
+
+            // Sprinting, losing the ground or being taken over ends a rest at once. nextRestTime
+            // is kept, so the seal does not lie down again straight away.
+            if (canRest == false)
+            {
+                restEndTime = 0;
+                return;
+            }
+
+            if (IsResting == false && Time.time >= nextRestTime)
+            {
+                restEndTime = Time.time + UnityEngine.Random.Range(MinRestTime, MaxRestTime);
+                nextRestTime = restEndTime + RestPause;
+            }
+
+            if (IsResting == true)
+                IsSwimming = false;
         }
 
         protected override void DodgeObtacle()
@@ -367,6 +436,10 @@
 
         protected override void RandomMovement(float ACTION = 1)
         {
+            // No wandering or turning while the seal lies on land.
+            if (IsResting == true)
+                return;
+
             base.RandomMovement(ACTION);
 
             if (Standing == false)
